The viewer tests only check that "+" enlarges the model and that "-" then undoes it. Nothing shows that "-" on its own shrinks the model, or that several steps in a row add up and undo exactly. A zoom-out that did nothing, or steps that reset instead of adding up, would still pass. The zoom controls should be covered in both directions and over repeated steps.

Today ZoomButtonsMoveCamera loads the hl2 box and counts the non-grey pixels. It clicks viewer.Controls[1], marked "+", and asserts the count grew. Then it clicks viewer.Controls[0], marked "-", and asserts the count equals the first one, relying on both buttons moving the camera by the same 40 units. That proves "-" reverses one "+". It does not prove "-" moves the camera away from a fresh starting position. It also says nothing about repeated clicks. A zoom handler that set a fixed distance instead of stepping would pass this test unchanged.

Two new cases close that gap. ZoomOutShrinksModel presses "-" first and expects fewer model pixels than before, but more than zero, because the box should still be in view. It then presses "+" and expects the original count. ZoomStepsAccumulate presses "+" twice, with a count after each press, and expects the second count to be larger than the first. It then presses "-" twice and expects the count to return to the starting image exactly. Together with the existing test, this pins down that each button moves the camera by one step from wherever it is.

The raw casts ((Button)viewer.Controls[n]).PerformClick(), with their "+"/"-" comments, would now repeat many times. I therefore add a small Press helper and two named indices, ZoomOut = 0 and ZoomIn = 1, placed next to ModelPixels. The existing test switches to them without changing any assertion. I keep using control indices rather than searching by button text, because the indices are what the test already relies on. The button captions are probably "+" and "-", but I would rather not depend on that.

For example, say the box first covers some count shown. ShowsLoadedModelAndRejectsOtherFiles keeps that count between 1000 and 30000, so the image is neither empty nor saturated. Under the present tests, a broken "-" that left the camera where it is would go unnoticed as long as it undid a preceding "+". Under the new lines, pressing "-" first must give a count in the range 1 to shown − 1, so that broken handler fails. After two "+" presses, the second count must be strictly larger than the first. An exact return to shown after two "-" presses holds only if each press moves the same amount.

One edge case: two zoom-ins might bring the camera very close to the box, and the growth check assumes the box still gets bigger at that distance. With 40-unit steps and a box that only partly fills the 200×200 read area, that probably holds, but it is the assertion to revisit if the step size changes. All the new cases use the same ModelPixels wait of about three frames per reading, so they need no timing changes.

@@ -54,6 +54,15 @@
         return green.Count(value => value != 204);
     }
 
+    // Indices of the zoom buttons among the viewer's controls.
+    private const int ZoomOut = 0; // -
+    private const int ZoomIn = 1; // +
+
+    private void Press(int index)
+    {
+        ((Button)viewer.Controls[index]).PerformClick();
+    }
+
     [Fact]
     public void OpensGreyViewport()
     {
@@ -82,10 +91,37 @@
     {
         Load("hl2");
         int shown = ModelPixels();
-        ((Button)viewer.Controls[1]).PerformClick(); // +
+        Press(ZoomIn);
         Assert.True(ModelPixels() > shown);
-        ((Button)viewer.Controls[0]).PerformClick(); // -
+        Press(ZoomOut);
         // Zooming back by the same 40 units restores the same image.
+        Assert.Equal(shown, ModelPixels());
+    }
+
+    [Fact]
+    public void ZoomOutShrinksModel()
+    {
+        Load("hl2");
+        int shown = ModelPixels();
+        Press(ZoomOut);
+        // Smaller, but the box stays in view.
+        Assert.InRange(ModelPixels(), 1, shown - 1);
+        Press(ZoomIn);
+        Assert.Equal(shown, ModelPixels());
+    }
+
+    [Fact]
+    public void ZoomStepsAccumulate()
+    {
+        Load("hl2");
+        int shown = ModelPixels();
+        Press(ZoomIn);
+        int once = ModelPixels();
+        Press(ZoomIn);
+        Assert.True(ModelPixels() > once);
+        Press(ZoomOut);
+        Press(ZoomOut);
+        // Two steps back undo two steps in.
         Assert.Equal(shown, ModelPixels());
     }
 
